A link that names a class but no sub-class, or one belonging to another class, opens with nothing selected in the sub-class list, so the embedded controls get an empty code. Such links should open on the class's first sub-class, while a sub-class that does belong stays selected. Picking a class that has no sub-classes should also return to the page with an empty sub-class code rather than fail.

On the first GET, ListBox2 is filled with the T_ClassSub rows under the selected class, and then its SelectedValue is set to classmin, whether or not that code is among the rows. When the query string leaves the sub-class out, classmin is a default code, and one fixed code can hardly belong to every class. On a first request the list control does not complain about a value it lacks; it simply selects nothing. The code further down passes the current ListBox2 value to CL and CL001, so both then receive an empty string.

The rule I want half exists already: when the user changes ListBox1, the handler refills ListBox2 and takes index 0. Its guard is wrong, though. It tests ListBox2.Rows, which is the display height of the control and not the number of items, so it passes even for an empty list. Setting SelectedIndex to 0 on an empty list during a postback should raise an out-of-range exception, so a class without sub-classes probably breaks the picker before it reaches the redirect.

Both paths run the same query and need the same choice afterwards, so I put them in one private method, FillSubClasses, which takes the code to prefer. Page_Load passes classmin, and the handler passes null because a newly chosen class has no preference. I considered having the handler redirect with the class alone and letting Page_Load choose, but then the default sub-class would win over the first one whenever it sits under that class, which changes what the picker does today. Dropping the default altogether would likewise change what a plain request shows, and I know the page is requested with no query string in the tests.

Take a class whose rows are A1 and A2. With classmin=A2, SelectedValue is A2 now and stays A2. With classmin=B7, or with a default that is not under the class, nothing is selected now and the value is an empty string; afterwards index 0 is selected and the value is A1. If the class has no rows, the method returns before touching SelectedIndex. The GET then still hands on an empty string, and the handler reaches its redirect with an empty classmin. FindByValue compares codes exactly, as SelectedValue does, so matching is no looser than before.

Tests should pin down a class-only link opening on the first sub-class, a matching pair staying as requested, a mismatched pair falling back, and a class with no sub-classes redirecting cleanly. ListBox1 still has to be filled and set first, since the query reads its value, so I keep that remark in Page_Load and move the one on doubled quotes along with the query. The header comment mentions only defaults, so it needs the fallback added.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-level class picker and passes the chosen sub-class to two embedded controls on every
  * request. On the first GET, ListBox1 is filled from T_Class and ListBox2 from the T_ClassSub rows
- * under ListBox1's value. When the query string leaves out either code, defaults are used.
+ * under ListBox1's value. When the query string leaves out either code, defaults are used; a
+ * sub-class that is not under the chosen class gives way to the first one that is.
  * Changing either list redirects back here with both codes in the query string, so the selection
  * is carried in the URL and rebuilt by Page_Load.
  */
@@ -37,10 +38,8 @@
                   classSoft.listbox(classSoft.Return_Conn(), "select * from T_Class", ListBox1);
                   ListBox1.SelectedValue = classmax;
                   // ListBox2's query depends on ListBox1's selection, so ListBox1 must be filled
-                  // and set first. Single quotes are doubled, so a value like a'b becomes a''b
-                  // inside the literal.
-                  classSoft.listbox(classSoft.Return_Conn(), "select * from T_ClassSub where topbh='" + ListBox1.SelectedValue.ToString().Replace("'", "''") + "'", ListBox2);
-                  ListBox2.SelectedValue = classmin;
+                  // and set first.
+                  FillSubClasses(classSoft, classmin);
                   classSoft.Dispose();
             }
             // This runs on postbacks too, so CL and CL001 always receive the current ListBox2
@@ -54,15 +53,26 @@
 
 
 
+        // Fills ListBox2 with the sub-classes of ListBox1's class and selects classmin. When
+        // classmin is null or not under that class, the first sub-class is selected instead.
+        // A class without sub-classes leaves ListBox2 with no selection.
+        private void FillSubClasses(Class_welriLio classSoft, string classmin)
+        {
+            // Single quotes are doubled, so a value like a'b becomes a''b inside the literal.
+            classSoft.listbox(classSoft.Return_Conn(), "select * from T_ClassSub where topbh='" + ListBox1.SelectedValue.ToString().Replace("'", "''") + "'", ListBox2);
+            if (ListBox2.Items.Count == 0)
+            {
+                return;
+            }
+            ListItem item = classmin == null ? null : ListBox2.Items.FindByValue(classmin);
+            ListBox2.SelectedIndex = item == null ? 0 : ListBox2.Items.IndexOf(item);
+        }
+
         protected void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             Class_welriLio classSoft = new Class_welriLio();
-            classSoft.listbox(classSoft.Return_Conn(), "select * from T_ClassSub where topbh='" + ListBox1.SelectedValue.ToString().Replace("'", "''") + "'", ListBox2);
+            FillSubClasses(classSoft, null);
             classSoft.Dispose();
-            if (ListBox2.Rows > 0)
-            {
-                ListBox2.SelectedIndex = 0;
-            }
             Response.Redirect("ExamInFoList.aspx?classmax=" + ListBox1.SelectedValue.ToString() + "&classmin=" + ListBox2.SelectedValue.ToString());
         }
 
